A cookie whose Max-Age is a whole number too large for a 32-bit integer, such as 9999999999, currently has that attribute ignored. It then becomes a session cookie or takes whatever Expires says, even a date in the past. Such a value should count as a very long lifetime, and a hugely negative one as already expired, so seeded web sessions last as the server intended. Values that are not whole numbers should still be ignored.

The max-age case hands the attribute text to int.TryParse and stores the result only on success. That call returns false for two different reasons: the text is not a number, or it is a perfectly good number that does not fit in an int. The code treats both alike and leaves maxAge untouched. For "abc" that is right. For 9999999999 it is wrong, because the server has clearly asked for a long lifetime and the request vanishes without trace.

Take a clock at 2025-01-01 12:00 UTC and the header "sid=abc; Max-Age=9999999999". Today the parse fails, the AddSeconds step never runs, and the SeedCookie carries a null expiry, so it looks like a session cookie. If the header also says "Expires=Thu, 01 Jan 1970 00:00:00 GMT", a common companion for clients that only know the older attribute, the 1970 date stands and the cookie looks dead. With the new behaviour the age becomes 2147483647 in both cases, and the expiry is 2093-01-19 15:14:07 UTC. SeedWebSessionAsync builds its list through ParseAll, so a wrong expiry here probably surfaces as a web view that loses its session early.

Widening the variable to long is the obvious alternative, but it only moves the limit: a longer run of digits would still fail to parse, and a value that did fit could push AddSeconds beyond what DateTimeOffset can hold and make it throw. Holding the number at the nearest int bound avoids both. About 68 years is effectively forever for a cookie, and the arithmetic that turns seconds into an expiry stays exactly as it is, working on an int.

The work goes into a small private helper, ParseMaxAge, which returns null for text that is not a whole number. It tries int.TryParse first, so every value accepted today gives the same result. Only after a failure does it strip one leading sign and check that the rest is non-empty and made of ASCII digits; text of that shape can only have failed for being out of range. I accept a plus sign there as well as a minus, since int.TryParse already takes "+3600" and it would be odd for the larger form to behave differently. In the switch, the null result falls back to the current maxAge, so "Max-Age=60; Max-Age=abc" still yields 60, while "Max-Age=60; Max-Age=9999999999" now takes the later value instead of keeping 60.

Tests should pass a fixed now and pin 2147483647 and 2147483648 to the same expiry, check that a digit string too long even for a long behaves likewise, and check that -9999999999 lands in the past. They should also cover the oversized value beside an old Expires, and confirm that an empty value, a lone "-", "12x" and "1.5" are still ignored.

@@ -96,11 +96,8 @@
 
                     break;
                 case "max-age":
-                    if (int.TryParse(attr, out int age))
-                    {
-                        maxAge = age;
-                    }
-
+                    // A value that is not a whole number leaves any earlier Max-Age in place.
+                    maxAge = ParseMaxAge(attr) ?? maxAge;
                     break;
             }
         }
@@ -115,4 +112,25 @@
 
         return new SeedCookie(name, value, path, domain, secure, httpOnly, sameSite, expires);
     }
+
+    // Reads a Max-Age value in seconds, or null when it is not a whole number. A number outside
+    // the int range is held at the nearest bound, about 68 years either way, so a huge lifetime
+    // stays a long one and the expiry arithmetic stays within range.
+    private static int? ParseMaxAge(string attr)
+    {
+        if (int.TryParse(attr, out int age))
+        {
+            return age;
+        }
+
+        bool negative = attr.StartsWith('-');
+        string digits = negative || attr.StartsWith('+') ? attr[1..] : attr;
+        if (digits.Length == 0 || !digits.All(c => c is >= '0' and <= '9'))
+        {
+            return null;
+        }
+
+        // Only digits are left, so the parse above failed because the number does not fit.
+        return negative ? int.MinValue : int.MaxValue;
+    }
 }
